The HTTPS settings take the store certificate thumbprint exactly as it is given. A thumbprint copied from a certificate viewer or a command-line tool often brings spaces, colons or an invisible formatting character with it, so the setting looks right but does not equal the certificate's real thumbprint.

Such a value should come out as the bare hex digits, whether it is loaded from configuration or assigned, and an assigned value should be stored that way too. Letter case stays. A value made up only of such extras becomes empty. Text that is not a thumbprint stays as typed, and loading must not rewrite the stored setting.

The thumbprint enters this class in two ways. The loading constructor assigns whatever the container returns for Settings.StoreCertificateThumbprint straight to the field, and the property setter assigns the incoming value to the same field and passes it on to the container. Neither looks at the text. For most strings that is fine, but a thumbprint is nearly always pasted from somewhere else, and the places people paste from decorate it.

Three kinds of decoration matter. Certificate viewers tend to group the digits with spaces, and some put a left-to-right mark in front of the first digit. Command-line tools often print fingerprints with a colon between bytes. The mark is the worst of the three, since nobody can see it in a configuration file or a text box. The code that looks up the certificate lives elsewhere, and how tolerant it is still has to be checked, but it probably fails on at least the mark, and the person reading the setting would see nothing wrong with it.

Take a shortened value, a left-to-right mark followed by "a9 09 50 2d". Today the property returns those twelve characters unchanged, and the setter hands the same twelve to the container. With the new code both ways in yield "a909502d". Likewise "A9:09:50:2D" is kept with its colons today and becomes "A909502D". I leave the letter case alone, because hex digits mean the same in either case and changing it would alter values that are already clean.

I considered throwing on anything that is not pure hex, much as the certificate mode is validated. That would turn a harmless paste into a failure, and in the loading constructor it could stop the settings object from being built over a thumbprint that may not even be in use. A plain Trim is too weak in the other direction: it leaves the inner spaces and the colons, and it does not treat the left-to-right mark as white space. Going through the characters once and keeping the hex digits covers all three cases.

The cleaning must not mangle text that was never a thumbprint. If somebody types "my cert" into the field, stripping the space would give "mycert", which is no more useful and no longer matches what they entered. So the first character that is neither a hex digit nor one of the known extras makes the method return its argument untouched. Null and the empty string also come back as they are. A string of nothing but spaces ends up empty, which I think is the honest reading of it.

Both ways in need the same treatment. The settings class that owns this object builds it with itself as the container, and its own setter goes through the copying constructor, which assigns through the properties. Cleaning in the setter therefore covers assignment and copying, and because it happens before the field is written, the field and the container receive the same string. The constructor that loads has to clean separately because it writes the field directly.

Loading should stay free of writes. The constructor cleans only its own field, so a decorated value in the container remains as the administrator saved it until something assigns the property. I prefer that to quietly altering stored configuration while reading it. Cleaning an already clean value gives an equal string, so a value that is loaded and then copied does not drift. The class comment at the top should mention the cleaning, since it otherwise suggests values pass through as given.

Tests should pin down both entry points with a value carrying a leading mark and spaces, and one with colons, checking the property each time. For the setter they should also check what reaches the container, and for loading that nothing is written to it. Beyond those, null, an empty string, a blank string, a clean mixed-case thumbprint and "my cert" each deserve a case, so that the limits of the cleaning are as fixed as the cleaning itself.

@@ -5,8 +5,12 @@
  * routes the source's values through the property setters, so they are also written into the
  * container. Each setter updates its field and, only when both a container and Settings exist,
  * stores the value in the container as well. Encrypt later replaces a not-yet-encrypted local
- * password in the container with its encrypted form.
+ * password in the container with its encrypted form. The store certificate thumbprint is cleaned
+ * of copy-and-paste leftovers both when it is loaded and when it is set.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Seldavex.PowerTools.Security.Cryptography;
 
 namespace Seldavex.PowerTools.Configuration;
@@ -58,7 +62,8 @@
 
         _localCertificateName = _parentContainer.GetValue(Settings.LocalCertificateName);
         _localPassword = _parentContainer.GetValue(Settings.LocalCertificatePassword);
-        _storeCertificateThumbprint = _parentContainer.GetValue(Settings.StoreCertificateThumbprint);
+        // Only the field gets the cleaned thumbprint; the container keeps the value as it was saved.
+        _storeCertificateThumbprint = CleanThumbprint(_parentContainer.GetValue(Settings.StoreCertificateThumbprint));
     }
 
     /// <summary>
@@ -149,6 +154,9 @@
         get => _storeCertificateThumbprint;
         set
         {
+            // Cleaned first, so that the field and the container hold the same thumbprint.
+            value = CleanThumbprint(value);
+
             _storeCertificateThumbprint = value;
             if (_parentContainer != null && Settings != null)
             {
@@ -173,6 +181,41 @@
         }
 
         return hasChanged;
+    }
+
+    /// <summary>
+    /// Reduces a pasted thumbprint to its hex digits. Text that holds anything besides hex digits
+    /// and copy-and-paste leftovers is not a thumbprint and is returned as it was typed.
+    /// </summary>
+    private static string CleanThumbprint(string thumbprint)
+    {
+        if (string.IsNullOrEmpty(thumbprint))
+        {
+            return thumbprint;
+        }
+
+        var digits = new StringBuilder(thumbprint.Length);
+        foreach (var character in thumbprint)
+        {
+            if (Uri.IsHexDigit(character))
+            {
+                digits.Append(character);
+            }
+            else if (!IsPasteLeftover(character))
+            {
+                return thumbprint;
+            }
+        }
+
+        return digits.ToString();
+    }
+
+    // The Format category covers invisible characters such as the left-to-right mark.
+    private static bool IsPasteLeftover(char character)
+    {
+        return character == ':'
+            || char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
     }
 
     public class SettingsContainer : CertificateSettingsContainer
